Every time a different star is selected, the highlight leaves another material instance behind, and the last one, along with the highlight's mesh, outlives the object when it is destroyed. In a long session of clicking through the sky this only grows. The code that sets up the highlight is also written out twice, once for faint stars and once for bright ones, so any fix has to be made in both.

Please have the highlight clean up after itself and set itself up in one shared way. Both kinds of star must look exactly as now. A material taken from the renderer may stop being valid once another star is selected.

The root of the growth is how the renderer's material is handled on a selection change. Both branches start with `meshRenderer.material = material` and then set `mainTexture` through `meshRenderer.material`. In Unity, reading that property after assigning a shared material makes the renderer clone it and keep the clone as its own. So each rebuild produces one new `Material` object, and nothing here ever destroys the one it replaces.

Unity does not collect such clones with the component or with the garbage collector. They stay until someone calls `Destroy` on them or until unused assets are unloaded, which usually happens only around a scene load. The same rule applies to the mesh created in `Awake`: it is a native object, and when the game object goes away the mesh does not go with it. One mesh per component is a small cost, but it belongs to the same ownership gap.

A concrete sequence makes the difference plain. Suppose stars A, B and C, each with its own id, are selected in turn. Under the present lines that makes three material instances, of which only the third is in use, and destroying the object leaves all three plus the mesh. Under the new lines three instances are still made, but the first goes when B is chosen and the second when C is chosen. One remains, and destroying the object releases that one and the mesh.

The second problem is the duplication. The faint and bright branches each assign the material, set a texture, clear the mesh, ask `GetStarPositionForMesh` for the position, copy it into four vertices and assign the triangles. They really differ only in which texture they use and which `uv` and `uv2` arrays they hand over. Adding clean-up to that shape means writing it twice, and a later change to one copy can easily miss the other.

So I split the shared work into two private steps. `ReplaceMaterial` takes the texture, gives the renderer a fresh instance and destroys the previous one. `WriteQuad` takes the two arrays and rebuilds the mesh at the star's position. Each branch then keeps only its own decisions: the faint one passes `uvTemplate` and `normalsTemplate` straight through, while the bright one still computes its atlas cell and scaled corners before passing them on.

I considered making one material instance and only swapping its texture. That would use fewer objects, but it changes something subtle: today every selection picks up whatever the public `material` field holds at that moment, and a fresh instance starts from that material's own property values. Someone may assign a different material between selections. Taking a new instance each time and releasing the old one keeps that behaviour and still stops the growth.

Another option is to build the instance with `new Material(material)` and assign it through `sharedMaterial`. I avoid that because the next read of `meshRenderer.material` would probably clone it again, and the lines at the end of `Update` write `_MaxRadius` and `mvp1` through exactly that property. The instance I track would then no longer be the one being drawn. Assigning as now and reading the property back gives me the instance that those writes reach.

The mesh gets the same treatment for the same reason. `Awake` still assigns a new `Mesh` to the filter, but then reads it back into `quadMesh` and marks that one dynamic. From then on `WriteQuad` works on the object the filter draws, and the clean-up destroys that very object. It is still created once and rebuilt in place, so selection changes allocate no further meshes.

The order inside `ReplaceMaterial` matters. The old reference is set aside first, the renderer is given its new material, and only then is the old one destroyed, so the renderer never points at an object that is about to disappear. I also compare the two references before destroying. If someone has put the renderer's own instance into the `material` field, the read may return that same object, and destroying it would take away the highlight that has just been set up.

Clean-up on destruction needs a guard for the material but not for the mesh. The tests add this component with `go.AddComponent<StarSelectedGameObject>()`, and an object may well be destroyed before any star is chosen. In that case `highlightMaterial` is still null. The mesh exists as soon as `Awake` has run, and Unity calls `OnDestroy` only on objects that were awake before, so `quadMesh` is always set by then.

I leave the textures alone. They come from `TextureLoader.LoadMipMapedTexture`, and whether that returns a private copy or something shared with other parts of the sky still has to be checked. Destroying a shared texture would be far worse than keeping two per highlight, and they do not pile up, because each is loaded only while its field is null.

I make `OnDestroy` protected and virtual, because the class is meant to be derived from. Unity calls the most derived method of that name, so a subclass that already declares its own would hide this one and skip the clean-up. It would still compile, with a warning. Whether any subclass does so is worth checking, and if one does it should override and call the base. Likewise, anything that holds on to a material it read from the renderer must read it again after a selection change.

What gets drawn should be the same for both kinds of star. For a faint star at position p, the present lines write p four times with `uvTemplate` and `normalsTemplate`, and `WriteQuad` receives those same arrays. For a bright star whose colour index is 80, `color` is 5 before and after, and the corners are still `normalsTemplate[i] * bound`. The mesh is still cleared before the new arrays go in, and the position is still requested once per rebuild through the overridable method.

A test should pin down the lifetime in play mode, since `Destroy` takes effect only at the end of the frame. It would select one star, keep the renderer's material, select a second star with another id, wait a frame, and expect the kept material to compare equal to null while the current one does not. It should then destroy the object, wait again and expect the last material and the mesh to be gone. A further case destroys the object with no selection at all, and one each for a faint and a bright star checks the vertices, `uv` and `uv2`.

@@ -17,6 +17,12 @@
         public Material material;
         private MeshRenderer meshRenderer;
         private MeshFilter meshFilter;
+        /// <summary>
+        /// The renderer's and the filter's own instances. Unity does not free them with the game
+        /// object, so this component destroys them.
+        /// </summary>
+        private Material highlightMaterial;
+        private Mesh quadMesh;
         Star currentStar;
         public float scale = 1.0f;
 
@@ -99,8 +105,10 @@
             }
 
             meshFilter.mesh = new Mesh();
-            // The mesh is created once and rebuilt in place on every selection change.
-            meshFilter.mesh.MarkDynamic();
+            // The mesh is created once and rebuilt in place on every selection change. Reading it
+            // back makes sure that quadMesh is the instance the filter draws.
+            quadMesh = meshFilter.mesh;
+            quadMesh.MarkDynamic();
         }
 
         void Start()
@@ -128,6 +136,21 @@
             meshRenderer.material.SetMatrix("mvp1", StarsScript.mvp1);
         }
 
+        /// <summary>
+        /// Releases the mesh and the last material instance. Subclasses that override this should
+        /// call the base method.
+        /// </summary>
+        protected virtual void OnDestroy()
+        {
+            // There is no material instance yet if no star was ever selected.
+            if (highlightMaterial != null)
+            {
+                Destroy(highlightMaterial);
+            }
+
+            Destroy(quadMesh);
+        }
+
         #endregion
 
         #region Private
@@ -135,6 +158,46 @@
         protected virtual Vector3 GetStarPositionForMesh(Star currentStar)
         {
             return (Vector3)SkyUtils.RaDecToWorld(currentStar.ra, currentStar.dec);
+        }
+
+        /// <summary>
+        /// Gives the renderer a fresh instance of material with the given texture and destroys the
+        /// instance that served the previous selection.
+        /// </summary>
+        private void ReplaceMaterial(Texture2D texture)
+        {
+            Material previous = highlightMaterial;
+
+            meshRenderer.material = material;
+            // Reading the property makes the renderer clone the assigned material. Later reads
+            // return this same clone, so Update writes to it as well.
+            highlightMaterial = meshRenderer.material;
+            highlightMaterial.mainTexture = texture;
+
+            // The two are the same object if material already was the renderer's own instance.
+            if (previous != null && previous != highlightMaterial)
+            {
+                Destroy(previous);
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the quad at the current star's position. The corner offsets go into uv2.
+        /// </summary>
+        private void WriteQuad(Vector2[] uvs, Vector2[] normals)
+        {
+            // Clearing first drops the old vertex and index data before the new arrays are
+            // assigned.
+            quadMesh.Clear();
+
+            //  position of star in 3d space
+            Vector3 position = GetStarPositionForMesh(currentStar);
+
+            //  put position of star in 4 vectors:
+            quadMesh.vertices = new Vector3[] { position, position, position, position };
+            quadMesh.uv = uvs;
+            quadMesh.uv2 = normals;
+            quadMesh.triangles = triangles;
         }
 
         private void UpdateMesh()
@@ -157,8 +220,6 @@
             if (isSecond)
             {
                 //  small-sized stars : 1 texture for all of them
-                meshRenderer.material = material;
-
                 if (secondStarTexture == null)
                 {
                     // Each texture is loaded the first time it is needed and kept for later
@@ -166,52 +227,18 @@
                     secondStarTexture = TextureLoader.LoadMipMapedTexture("Textures/Stars/Second/");
                 }
 
-                meshRenderer.material.mainTexture = secondStarTexture;
-
-                // Clearing first drops the old vertex and index data before the new arrays are
-                // assigned.
-                meshFilter.mesh.Clear();
-
-                //  position of star in 3d space
-                Vector3 position = GetStarPositionForMesh(currentStar);
-
-                Vector3[] vertices = new Vector3[4];
-
-                //  put position of star in 4 vectors:
-                for (int i = 0; i < 4; ++i)
-                {
-                    vertices[i] = position;
-                }
-
-                meshFilter.mesh.vertices = vertices;
-                meshFilter.mesh.uv = uvTemplate;
-                meshFilter.mesh.uv2 = normalsTemplate;
-                meshFilter.mesh.triangles = triangles;
+                ReplaceMaterial(secondStarTexture);
+                WriteQuad(uvTemplate, normalsTemplate);
             }
             else
             {
-                meshRenderer.material = material;
-
                 if (firstStarTexture == null)
                 {
                     firstStarTexture = TextureLoader.LoadMipMapedTexture("Textures/Stars/Main/");
                 }
 
-                meshRenderer.material.mainTexture = firstStarTexture;
+                ReplaceMaterial(firstStarTexture);
               
-                meshFilter.mesh.Clear();
-
-                Vector3 position = GetStarPositionForMesh(currentStar);
-
-                Vector3[] vertices = new Vector3[4];
-
-                for (int i = 0; i < 4; ++i)
-                {
-                    vertices[i] = position;
-                }
-
-                meshFilter.mesh.vertices = vertices;
-
                 // Integer division groups the colour index into cells; color / 4 picks the atlas
                 // column and color % 4 the row.
                 int color = SkyUtils.ColorIndexFromBV(currentStar.bv)/16;
@@ -230,9 +257,7 @@
                     normals[i] = normalsTemplate[i] * bound;
                 }
 
-                meshFilter.mesh.uv = uvs;
-                meshFilter.mesh.uv2 = normals;
-                meshFilter.mesh.triangles = triangles;
+                WriteQuad(uvs, normals);
             }  
         }
         #endregion
